The play list only ever grows. Once a media file has an entry, its position and marks stay in memory and go back into the settings as long as the path is among the recent files, even after the file has been deleted. When a file is moved or renamed, its saved position and marks are simply lost. I want a way to forget one file's play data, to drop every local file that no longer exists, and to carry a file's play data over to its new path. Each of these should keep the paths read from the settings in step.

Today MovieList has only four ways to change its data after loading. Add appends a bare entry. Rep finds or appends an entry and sets its position and, optionally, its marks. Upd replaces or appends a copy of a given PlayData. Load appends whatever the PlayList element holds. None of them ever takes an entry away. MRUList is filled by Load and never changed afterwards. Its comment only says it holds the paths read from the file, in order.

The settings side of the program reads the list with PlayData, builds the recent-files menu from MRUList through MRUManage.Create, and later writes entries for the first MRUCount recent files. So an entry for a file that has since been deleted is read again and again, offered in the menu, and written back. An entry for a moved file is keyed by its old path. Find, and the lookup in Upd, compare strPath case-insensitively against the exact path. After a move, Search on the new path returns false, and MainWindow then calls Add and starts from zero. The marks are gone as well.

I want three operations on the list itself. Remove(file) forgets one path. RemoveMissing() forgets every path that no longer names something on disk. Rename(file, newFile) moves an entry to a new path. All three belong here and not in the window or the settings class, because this class owns both PlayList and MRUList. Only this class can keep the two consistent.

Remove drops every entry whose strPath matches, not just the first one. Load does not check for duplicates, so a PlayList element that names the same path twice gives two entries. If Remove dropped only the first, Find would just fall through to the second, and the file would never really be forgotten. The same reasoning applies to MRUList, where RemoveAll is the natural fit. Remove returns true if either list lost something, so a caller can tell "forgotten" from "was never known".

RemoveMissing has to be careful about what counts as missing. VLC plays streams as readily as files, so a strPath can be a URL. Path.IsPathFullyQualified is false for such a string on Windows, and it is also false for a relative path and for the empty string. I therefore treat a path as missing only when it is fully qualified and both File.Exists and Directory.Exists say no. Checking directories too keeps folder-based media such as a disc folder. Neither existence check throws on a bad path, so no exception handling is needed. One case needs care. A share or removable drive that is offline also looks missing, so RemoveMissing must never run on its own. It is an explicit call, and the caller decides when pruning is wanted.

For the set of candidates, RemoveMissing looks at PlayList and MRUList together and takes the distinct paths, ignoring case. It then calls Remove on each one, so the two lists get exactly the same treatment as a single Remove. The count it returns is the number of distinct paths forgotten, not the number of entries. That is the figure a caller would show, and duplicates should not inflate it.

Take an example. The settings hold Media Path="D:\a.mp4" Pos="5000" and Media Path="D:\gone.mp4" Pos="9000" Marks="100 200", and only D:\a.mp4 exists. Today both entries survive every load and save round, and MRUList is ["D:\a.mp4", "D:\gone.mp4"]. After RemoveMissing, it returns 1, PlayList holds only the a.mp4 entry at 5000 ticks, and MRUList is ["D:\a.mp4"]. Calling Remove(@"D:\A.MP4") afterwards returns true and empties both lists. Calling it a second time returns false.

Rename copies rather than reassigns. I find the first entry for file with FindIndex, the same entry Find would return. I build a new PlayData with strPath set in an object initializer, which is the same way the rest of this class sets it. Then I copy Position and the Marks across and put the new entry in the same slot, so the order of the list does not change. Any other entry for either path is dropped. Another entry for file is a stale duplicate. An entry newFile already had is replaced, because the moved file's history is what the user expects to keep. I compare against the new entry by reference, so that only the moved entry survives the RemoveAll.

MRUList follows Rename in the same spirit. If newFile already appears there, those copies go first, and every occurrence of file then becomes newFile, in place. The recent-files order is kept. There is one special case: a case-only rename, such as D:\old.mp4 to D:\OLD.mp4. There SamePath(file, newFile) is true. Removing newFile from MRUList first would delete the very path I am about to rewrite, so that step is skipped. The in-place loop then just updates the casing. On PlayList, the RemoveAll still keeps the moved entry, because it is excluded by reference. If file has no entry, Rename returns false and changes nothing, not even MRUList. Moving play data that does not exist would only be a silent rename of a menu item.

A second example for Rename. The list holds D:\old.mp4 at 5000 ticks with marks 100 and 200, and also D:\new.mp4 at 42 ticks. MRUList is ["D:\new.mp4", "D:\old.mp4"]. Rename(@"D:\old.mp4", @"D:\new.mp4") returns true. PlayList then holds one entry, D:\new.mp4 at 5000 with marks 100 and 200, and MRUList is ["D:\new.mp4"]. Search on the new path now returns true with those marks, where today it would return the old 42 ticks and no marks.

The case-insensitive comparison appears in Find and in Upd as a spelled-out string.Equals, and the new methods need it eight more times. I pull it into a small static SamePath so that all lookups agree by construction. Upd's FindIndex and Find itself switch to it. Their behaviour stays exactly the same: OrdinalIgnoreCase on the same two strings.

Nothing here touches the stored format. Load and WriteItem, the element and attribute names, and both Save overloads stay as they are. Every existing call still compiles and gets what it got before: Search, Rep, Add, Upd and the two MRUList uses. The settings save writes entries for the paths of MRUManage.MRUList, which is probably a separate list built from ours at load time. So a file forgotten after the menu was built may still be written with a Path attribute and no Pos until the menu drops it. Pruning before MRUManage.Create avoids that, and the settings class would be the place to decide it. The class summary and the MRUList comment get a sentence each, so they no longer suggest that the lists only ever hold what was read.

Tests should pin these behaviours down. Remove must drop duplicate entries from a loaded list and return false for an unknown path. RemoveMissing must forget a fully qualified path that does not exist, keep a temp file that does and keep a URL-like path, and return the distinct count. Rename must keep the position, the marks and the slot, replace an existing target, handle a case-only rename without losing the entry, and leave everything alone when the source is unknown.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The play data of media files, kept in the PlayList element of the settings and .mvlc files.
+/// Entries can be forgotten, or moved along with their files, so that the list need not keep
+/// the play data of media that is gone.
 /// </summary>
 public class MovieList
 {
@@ -18,7 +20,7 @@
     const string MarksName = "Marks";
 
     public List<PlayData> PlayList { get; } = new();
-    // The paths read from the file, in order.
+    // The paths read from the file, in order; Remove, Rename and RemoveMissing keep it in step.
     public List<string> MRUList { get; } = new();
 
     public void PlayData(XmlReader reader) => Load(reader, MRUList);
@@ -99,6 +101,50 @@
 
     public void Add(string file) => PlayList.Add(new PlayData { strPath = file });
 
+    /// <summary>
+    /// Forgets the play data of file: drops every entry with its path from PlayList and the path
+    /// from MRUList. Returns whether anything was dropped.
+    /// </summary>
+    public bool Remove(string file)
+    {
+        int count = PlayList.RemoveAll(d => SamePath(d.strPath, file));
+        count += MRUList.RemoveAll(p => SamePath(p, file));
+        return 0 < count;
+    }
+
+    /// <summary>
+    /// Carries the play data of file over to newFile after the media was moved or renamed. An
+    /// entry newFile already had is replaced, and the path in MRUList follows. Returns false,
+    /// changing nothing, when file has no entry.
+    /// </summary>
+    public bool Rename(string file, string newFile)
+    {
+        int index = PlayList.FindIndex(d => SamePath(d.strPath, file));
+        if (index < 0)
+        {
+            return false;
+        }
+        PlayData data = PlayList[index];
+        var moved = new PlayData { strPath = newFile };
+        moved.Position = data.Position;
+        moved.Marks.AddRange(data.Marks);
+        PlayList[index] = moved;
+        PlayList.RemoveAll(d => !ReferenceEquals(d, moved)
+            && (SamePath(d.strPath, file) || SamePath(d.strPath, newFile)));
+        if (!SamePath(file, newFile))
+        {
+            MRUList.RemoveAll(p => SamePath(p, newFile));
+        }
+        for (int i = 0; i < MRUList.Count; i++)
+        {
+            if (SamePath(MRUList[i], file))
+            {
+                MRUList[i] = newFile;
+            }
+        }
+        return true;
+    }
+
     public void Rep(string file, TimeSpan pos) => Rep(file, pos, null);
 
     // Stores the position, and the marks' times when marks is given; null keeps the saved marks.
@@ -123,7 +169,7 @@
     {
         var copy = new PlayData();
         copy.Copy(data);
-        int index = PlayList.FindIndex(d => string.Equals(d.strPath, data.strPath, StringComparison.OrdinalIgnoreCase));
+        int index = PlayList.FindIndex(d => SamePath(d.strPath, data.strPath));
         if (index < 0)
         {
             PlayList.Add(copy);
@@ -134,8 +180,34 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the play data of every local file that no longer exists, from PlayList and
+    /// MRUList alike. Paths that are not fully qualified, such as stream addresses, are kept.
+    /// Returns the number of paths forgotten.
+    /// </summary>
+    public int RemoveMissing()
+    {
+        List<string> missing = PlayList.Select(d => d.strPath ?? string.Empty)
+            .Concat(MRUList)
+            .Where(IsMissing)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (string file in missing)
+        {
+            Remove(file);
+        }
+        return missing.Count;
+    }
+
     PlayData? Find(string file)
-        => PlayList.Find(d => string.Equals(d.strPath, file, StringComparison.OrdinalIgnoreCase));
+        => PlayList.Find(d => SamePath(d.strPath, file));
+
+    static bool SamePath(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // Only a fully qualified path that names neither a file nor a folder counts as missing;
+    // a URL or a relative path is never checked.
+    static bool IsMissing(string file)
+        => Path.IsPathFullyQualified(file) && !File.Exists(file) && !Directory.Exists(file);
 
     void WriteItem(XmlWriter writer, string file)
     {
